The Preview constructor does far more work than it needs on long messages. Every text line is appended by string concatenation, so the whole text built so far is copied again for each line. On top of that, the kludges are rewritten and the full message is joined and split before any line is looked at. The indexer constructs a Preview for every message in an area, so one large message or a big area makes this slow. Parsing should take time proportional to the message's size. Text and MessageID must come out exactly as they do today.

Today the constructor builds one big string. It runs Kludges.Replace("\x01", "\r\x01"), appends "\r" and Body.TrimEnd('\r'), and splits the result on '\r'. It then loops over the pieces. A piece starting with "\x01MSGID: " sets MessageID, other pieces starting with \x01 are skipped, and everything else goes through Text += Line + "\n". At the end, Text.Substring(1) drops the leading character that the first, normally empty, piece contributes.

The cost that matters is the Text += in the loop. Strings are immutable, so each += allocates a new string and copies everything gathered so far. For a body of n lines the total copying grows with n squared. Take a body of 2000 lines of 60 characters, about 120,000 characters of text. The appends copy roughly 2000 × 120,000 / 2, about 120 million characters, to produce a result of 120,000. Before that loop even starts, Replace, the three-part join, TrimEnd and Split each make further full copies, plus one string per line. The final Substring(1) copies the whole text once more. The indexer constructs a Preview for every message it walks in an area, so this is squarely on its hot path.

The obvious partial fix is to keep Split and swap the += for a StringBuilder. That removes the quadratic part, but every intermediate copy and the per-line strings stay. I prefer to scan the two inputs in place. The kludges and the body are each walked once with a start index. Each line is handed to a small private helper, AddLine, as a range of its source string. The helper appends kept lines straight into one StringBuilder sized to Kludges.Length + Body.Length + 1. The only per-line allocation left is the MSGID value itself, and that is cut out with Substring just as before.

Matching the old splitting exactly is the delicate part. In the old code, a kludge piece ends at every '\r' in Kludges, because the split consumes it. It also ends just before every \x01, because Replace puts a '\r' there and the \x01 becomes the first character of the next piece. The last kludge piece ends at the "\r" that joins the kludges to the body. So in the kludge scan I close a line at a '\r', at a \x01 or at the end of Kludges. After a '\r' the next line starts one past it. After a \x01 it starts at the \x01 itself. For the body, I first find the end after trailing '\r' characters, as TrimEnd('\r') does. I then close a line at each '\r' and at that end.

Tracing a few inputs confirms the pieces match. Kludges "\x01A\x01B" give "", "\x01A", "\x01B", as the old Replace and Split produce. Empty kludges give the single line "", as "\r" + body splits to "" first. A body of "A\r\rB" gives "A", "" and "B". An empty body still yields one empty line, because "".Split('\r') is [""] and the new scan closes a line at index 0 when the end is 0.

AddLine keeps the old test in the old order. It checks the 8-character prefix with String.CompareOrdinal, guarded by Length >= 8, which is the same ordinal StartsWith without building the line. Otherwise, a line that is empty or does not start with \x01 is appended followed by '\n'. Because the lines are visited in the same order, a later MSGID still replaces an earlier one.

Now a full example. Take kludges "\x01MSGID: 2:5020/1 abc\x01PID: X" and body "Hi\rThere\r\r". Under the present code the pieces are "", the MSGID line, "\x01PID: X", "Hi" and "There". That gives MessageID "2:5020/1 abc" and, after Substring(1), Text "Hi\nThere\n". Under the new code the kludge scan yields "", the MSGID line and the PID line. The body scan stops before the two trailing '\r' characters and yields "Hi" and "There". The builder holds "\nHi\nThere\n", and Builder.ToString(1, Builder.Length - 1) gives the same "Hi\nThere\n".

One odd case I keep unchanged on purpose. If the kludges were non-empty and did not begin with \x01, for example "AREA:X\x01…", the first piece is "AREA:X". The old Substring(1) then strips its 'A' instead of a newline. ToString(1, …) does exactly the same, so that behaviour, and with it ComputeHash and the stored markers that probably depend on it, stays identical. The builder is never empty at that point. The first kludge line can never start with \x01, since a \x01 at index 0 first closes an empty line, so at least one line is always appended and the ToString call cannot fail, just as Substring(1) could not.

The area readers keep calling the same internal constructor with the same arguments, and the public fields keep their meaning. GetString and ComputeHash are left alone. The comments that described the split's pieces move with the logic: the MSGID prefix note goes into AddLine, and the empty-first-line example now describes the kludge scan.

A test should pin equality with the old behaviour across the boundary cases. These are empty kludges and body, kludges made only of MSGID lines with the last one winning, consecutive \x01 characters, '\r' inside the kludges, blank lines inside the body, and trailing '\r' characters on the body. A long body of a few thousand lines is also worth a test, checking that its Text equals the lines joined with '\n'.

@@ -42,25 +42,61 @@
             this.From = From;
             this.To = To;
             this.Subject = Subject;
-            // Take the kludges out of the text lines.
-            foreach (String Line in (Kludges.Replace("\x01", "\r\x01") + "\r" + Body.TrimEnd('\r')).Split('\r'))
+            // Take the kludges out of the text lines. The lines are read in place and the text is
+            // built in one buffer, as joining strings would copy the whole text for every line.
+            StringBuilder Builder = new StringBuilder(Kludges.Length + Body.Length + 1);
+            // A kludge line ends at a \r, or just before the \x01 that starts the next kludge. When
+            // the kludges are empty or start with \x01, the first line is always "". For example,
+            // kludges "\x01A\x01B" give the lines "", "\x01A", "\x01B".
+            Int32 Start = 0;
+            for (Int32 Index = 0; Index <= Kludges.Length; Index++)
             {
-                // The prefix is 8 characters: \x01, "MSGID:" and a space. A later MSGID line
-                // replaces an earlier one.
-                if (Line.StartsWith("\x01MSGID: ", StringComparison.Ordinal))
+                if (Index == Kludges.Length || Kludges[Index] == '\r' || Kludges[Index] == '\x01')
                 {
-                    MessageID = Line.Substring(8);
+                    AddLine(Builder, Kludges, Start, Index - Start);
+                    // A \r is dropped, while a \x01 starts the next line.
+                    Start = Index + (Index < Kludges.Length && Kludges[Index] == '\r' ? 1 : 0);
                 }
-                else if (!Line.StartsWith('\x01'))
+            }
+            // The body's lines end at each \r, its trailing \r characters left out. For example,
+            // body "Hi\r" gives the single line "Hi".
+            Int32 End = Body.Length;
+            while (End > 0 && Body[End - 1] == '\r')
+            {
+                End--;
+            }
+            Start = 0;
+            for (Int32 Index = 0; Index <= End; Index++)
+            {
+                if (Index == End || Body[Index] == '\r')
                 {
-                    // When the kludges are empty or start with \x01, the split's first item is
-                    // always "". For example, kludges "\x01A\x01B" and body "Hi\r" split to "",
-                    // "\x01A", "\x01B", "Hi".
-                    Text += Line + "\n";
+                    AddLine(Builder, Body, Start, Index - Start);
+                    Start = Index + 1;
                 }
             }
             // Drop the line that joins the kludges to the text.
-            Text = Text.Substring(1);
+            Text = Builder.ToString(1, Builder.Length - 1);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Take one line, given as a range of Source, as the MSGID or as a text line.
+        /// </summary>
+        private void AddLine(StringBuilder Builder, String Source, Int32 Start, Int32 Length)
+        {
+            // The prefix is 8 characters: \x01, "MSGID:" and a space. A later MSGID line
+            // replaces an earlier one.
+            if (Length >= 8 && String.CompareOrdinal(Source, Start, "\x01MSGID: ", 0, 8) == 0)
+            {
+                MessageID = Source.Substring(Start + 8, Length - 8);
+            }
+            else if (Length == 0 || Source[Start] != '\x01')
+            {
+                // Other kludge lines are dropped.
+                Builder.Append(Source, Start, Length).Append('\n');
+            }
         }
 
         #endregion
